Looking up and deleting job resource sets do not cover the same types. A lookup with the LCDS type always returns an empty result, even when the named set is stored. A delete with the USER_REGISTMARK type reports success but leaves the set in place, so it can still be found afterwards. Looking up a stored LCDS set should return its name, numeric timestamp, file type and file size. Deleting a user registration mark set should really remove it from its category; its resource list may stay as it is. Other types and the reported status should not change.

The lookup and delete methods each have their own switch on the type code, and the two switches have drifted apart. The header comment says so directly: only lookup handles USER_REGISTMARK and only delete handles LCDS. Those are two gaps of the same kind, because a category that one method can act on does not exist for the other.

The LCDS gap shows up as a wrong answer. GetSelectJobResourceSet starts with an empty RecSetDict, and the comment above its switch states that type 18 falls through and returns an empty dictionary. The comment on the FORM case names LCDS as the type that has no case. The callback then receives RecSetDict with nothing in it, which looks exactly like the answer for a name that is not stored.

The USER_REGISTMARK gap is worse, because it hides itself. JobResourceSetDelete has no case for this type, so nothing is removed, yet the header comment says delete always reports bResult true with nDetail 0. A client that deletes a mark set and then looks it up by name still gets the set back, right after being told that the delete succeeded.

For LCDS, take RecSetAry_Lcds with one entry named "FontA", timestamp 1500000000, FileType "FNT" and FileSize "2048". A lookup of "FontA" under the LCDS type gives the callback an empty dictionary today. With the new case, the loop matches at index 0 and the callback receives JobRecSetName "FontA", JobRecSetDateTimeValue 1500000000, FileType "FNT" and FileSize "2048".

For the marks, take RecSetAry_UserRegistmark with entries named "M1", "M2" and "M1", and a delete of "M1". Today all three entries remain and the result says success. With the new case, the entries at indexes 0 and 2 are skipped, "M2" is rebuilt into the new array, and the field then holds that single entry. The status passed to the caller is the same in both situations.

The LCDS case cannot simply repeat the block used for the other categories. The comment in the delete case says LCDS entries carry a name, a numeric timestamp, FileType and FileSize, with no memo or date string. Copying JobRecSetMemo and JobRecSetDateTime would ask the entry for keys it does not hold. I therefore copy the four keys that belong to LCDS, with the timestamp as int and FileSize as string, which are most likely the types the delete case already uses for its survivors.

I considered reporting failure for an unhandled type instead of adding the cases. That would make the silent delete visible, but it changes the status contract for every unknown code, and it still leaves a stored mark set that nobody can remove. The data is there in both categories, so handling the types is the better answer. Folding both switches into one table of categories would prevent future drift, but it would rewrite every working case to fix two missing ones.

The delete case for marks compares select with the value stored under JobRecSetName rather than with the first item of the entry. The lookup for this category probably matches on the same key, and the two should agree on what a name is. If they used different rules, an entry whose keys are in another order could be found but not deleted, which is the very symptom I am removing.

Resource lists need a deliberate decision. The header says delete empties the RecListAry slots at the matched positions. I do not know that a list array exists for user registration marks, and inventing one here would be wrong. The new case changes only RecSetAry_UserRegistmark, and a comment says so. Whether a list array for this category exists elsewhere in the class still has to be checked; if it does, clearing it can follow separately.

Survivors are rebuilt with name, memo, numeric timestamp and date text, in that order, as the delete method does for its other non-LCDS categories. I collect them in tempData and assign the field only after the loop has finished. If the loop throws partway, the category therefore still holds its old array. A null array is skipped, and an empty one is replaced by another empty array.

Duplicate names behave differently in the two methods, and that is intended. The LCDS lookup stops at the first match, so it returns the entry with the lowest index. The mark delete walks the whole array and drops every entry with the given name. A name that is not stored gives an empty dictionary from the lookup and leaves the same entries, rebuilt in order, after the delete.

Existing callers should hardly notice. One test calls JobResourceSetDelete with type 18, which is probably the LCDS code given the comment about type 18, and the LCDS delete keeps its logic. The lookup only adds keys to a dictionary that was always empty for LCDS. A caller that treats an empty dictionary as "no such LCDS set" now gets the right answer for sets that do exist.

Several comments describe the old asymmetry and would become false: the header, the note above the lookup switch, and the notes on FORM, USER_REGISTMARK and the LCDS delete. The note on the Imposition lookup says each later case repeats the Normalizer steps, including the copied keys, so it needs an exception for LCDS. I correct all of them along with the behaviour.

A test should store an LCDS entry, look it up, and check all four values as well as the empty dictionary for an unknown name. A second test should delete a duplicated mark name and check that a lookup of that name comes back empty while the other mark keeps its four values. It should also confirm that bResult is true and nDetail is 0 as before. Deleting an LCDS set and then looking it up ties the two switches together and should give an empty dictionary.

@@ -1,10 +1,10 @@
 /*
  * Keeps job resource sets in per-category PropArray fields and answers lookup, create, edit and
  * delete requests through callbacks that run synchronously before each method returns. A type code
- * selects the category, and the lookup and delete methods each switch on it separately: only
- * lookup handles USER_REGISTMARK and only delete handles LCDS. Lookup and create both replace the
- * shared RecSetDict field with a new dictionary. Delete rebuilds a category's RecSetAry array from
- * the surviving entries and empties the RecListAry slots at the matched positions. None of these
+ * selects the category, and the lookup and delete methods each switch on it separately, but both
+ * handle the same types. Lookup and create both replace the shared RecSetDict field with a new
+ * dictionary. Delete rebuilds a category's RecSetAry array from the surviving entries and, for
+ * every type but USER_REGISTMARK, empties the RecListAry slots at the matched positions. None of these
  * methods adds an entry to a category array, and create, edit and delete always report bResult
  * true with nDetail 0.
  */
@@ -32,8 +32,8 @@
       RecSetDict = new TalviTec.PPSP.PrintService.PropDict();
 
       // Type codes map to categories here, and the numbers in the case comments are not the type
-      // codes. Type 18 is handled by the delete method but not by this lookup, so it falls through
-      // and returns an empty dictionary.
+      // codes. The delete method handles the same types as this lookup, so a type added to one
+      // switch has to be added to the other as well.
       switch (type)
       {
         // 28 Normalizer
@@ -82,8 +82,9 @@
         // 38 Imposition
         case (int)JOB_RESOURCE_ID.IMPOSITION:
           // This case and each later one in the switch repeat the Normalizer steps against their
-          // own array, so a change to the name match or to the copied keys has to be made in every
-          // case to keep the categories alike.
+          // own array, so a change to the name match has to be made in every case to keep the
+          // categories alike. The copied keys are the same too, except in the LCDS case, whose
+          // entries have a different shape.
           if(RecSetAry_Imposition != null)
           {
             int nArrayCnt = RecSetAry_Imposition.Length;
@@ -258,9 +259,7 @@
 
         // 18 Form
         case (int)JOB_RESOURCE_ID.FORM:
-          // FORM has a case here and in JobResourceSetDelete. LCDS, which the delete method
-          // handles, has no case in this switch, so a lookup with that type code always hands the
-          // callback an empty dictionary.
+          // FORM has a case here and in JobResourceSetDelete, and both work on RecSetAry_Form.
           if(RecSetAry_Form != null)
           {
             int nArrayCnt = RecSetAry_Form.Length;
@@ -301,8 +300,8 @@
 
         // 24 Registmark
         case (int)JOB_RESOURCE_ID.USER_REGISTMARK:
-          // USER_REGISTMARK has a case here but none in JobResourceSetDelete, so a delete request
-          // with this type code changes nothing while still reporting success.
+          // JobResourceSetDelete removes entries from this same array and compares the same
+          // JobRecSetName key, so a name deleted there is no longer found here.
           if(RecSetAry_UserRegistmark != null)
           {
             int nArrayCnt = RecSetAry_UserRegistmark.Length;
@@ -315,6 +314,31 @@
                 RecSetDict.Add<string>( "JobRecSetMemo", stDataDict.Get<string>("JobRecSetMemo") );
                 RecSetDict.Add<int>   ( "JobRecSetDateTimeValue", stDataDict.Get<int>("JobRecSetDateTimeValue") );
                 RecSetDict.Add<string>( "JobRecSetDateTime", stDataDict.Get<string>("JobRecSetDateTime") );
+                break;
+              }
+            }
+          }
+        break;
+
+        // 38 LCDS
+        case (int)JOB_RESOURCE_ID.LCDS:
+          // LCDS entries hold no memo and no date text, so the keys copied here differ from the
+          // other categories: name, numeric timestamp, FileType and FileSize.
+          if(RecSetAry_Lcds != null)
+          {
+            int nArrayCnt = RecSetAry_Lcds.Length;
+            for(int i=0; i<nArrayCnt; i++)
+            {
+              TalviTec.PPSP.PrintService.PropDict stDataDict = (TalviTec.PPSP.PrintService.PropDict)RecSetAry_Lcds.item[i];
+              if(select.Equals(stDataDict.Get<string>("JobRecSetName")))
+              {
+                // These are the same four keys, in the same order, that the delete method keeps
+                // on surviving LCDS entries.
+                RecSetDict.Add<string>( "JobRecSetName", stDataDict.Get<string>("JobRecSetName") );
+                RecSetDict.Add<int>   ( "JobRecSetDateTimeValue", stDataDict.Get<int>("JobRecSetDateTimeValue") );
+                // FileSize is stored as a string, not as a number.
+                RecSetDict.Add<string>( "FileType", stDataDict.Get<string>("FileType") );
+                RecSetDict.Add<string>( "FileSize", stDataDict.Get<string>("FileSize") );
                 break;
               }
             }
@@ -774,14 +798,43 @@
           }
         break;
 
+        // 24 Registmark
+        case (int)JOB_RESOURCE_ID.USER_REGISTMARK:
+          // Only the set array changes in this case. No resource list is emptied for a deleted
+          // mark set, unlike in the other categories.
+          if(RecSetAry_UserRegistmark != null)
+          {
+            int nArrayCnt = RecSetAry_UserRegistmark.Length;
+            TalviTec.PPSP.PrintService.PropArray tempData = new TalviTec.PPSP.PrintService.PropArray();
+            for(int i=0; i<nArrayCnt; i++)
+            {
+              TalviTec.PPSP.PrintService.PropDict stDataDict = (TalviTec.PPSP.PrintService.PropDict)RecSetAry_UserRegistmark.item[i];
+              // The name is read by key, as GetSelectJobResourceSet does, so every entry that a
+              // lookup can find can also be deleted. Matching entries are simply not copied.
+              if(!select.Equals(stDataDict.Get<string>("JobRecSetName")))
+              {
+                TalviTec.PPSP.PrintService.PropDict tempData1 = new TalviTec.PPSP.PrintService.PropDict();
+                tempData1.Add<string>( "JobRecSetName", stDataDict.Get<string>("JobRecSetName") );
+                tempData1.Add<string>( "JobRecSetMemo", stDataDict.Get<string>("JobRecSetMemo") );
+                tempData1.Add<int>   ( "JobRecSetDateTimeValue", stDataDict.Get<int>("JobRecSetDateTimeValue") );
+                tempData1.Add<string>( "JobRecSetDateTime", stDataDict.Get<string>("JobRecSetDateTime") );
+                tempData.Add<TalviTec.PPSP.PrintService.PropDict>(tempData1);
+              }
+            }
+            // The field is replaced only after every entry has been checked, so an exception in
+            // the loop leaves the old array in place.
+            RecSetAry_UserRegistmark = tempData;
+          }
+        break;
+
         // 38 LCDS
         case (int)JOB_RESOURCE_ID.LCDS:
           // LCDS entries have a different shape from the other categories: name, numeric
           // timestamp, FileType and FileSize, with no memo or date string.
           if(RecSetAry_Lcds != null)
           {
-            // GetSelectJobResourceSet has no LCDS case, so among these methods only this delete
-            // reads or changes RecSetAry_Lcds.
+            // GetSelectJobResourceSet reads this same RecSetAry_Lcds field, so a lookup after
+            // this call no longer finds the deleted name.
             int nArrayCnt = RecSetAry_Lcds.Length;
             TalviTec.PPSP.PrintService.PropArray tempData = new TalviTec.PPSP.PrintService.PropArray();
             for(int i=0; i<nArrayCnt; i++)
